When the meeting history of a type cannot be loaded, HistoryService hands back null and nothing more. A screen cannot tell whether the server gave no answer, answered with something other than 200, or answered 200 with no body, so it cannot choose a fitting message or decide whether a retry makes sense. Callers should be able to ask for the history and learn which of these outcomes occurred, together with the HTTP status code when there is one. The existing call must keep its signature, its results, its exception for a missing id and its caching.

GetMeetingHistoryByMeetingTypeId knows more than it tells. After GetRequest it tests in one condition that resultData is not null and that its StatusCode is OK, and inside that branch it tests whether the body is null. Those checks separate four situations, yet both else blocks are empty and every unsuccessful path returns the same null. The status code is compared once and then forgotten. The information a screen needs is present in this method and is lost at the return.

Two inputs show the loss. If the server answers 500 for a meeting type, the outer condition is false, the empty else runs and the caller gets null. If the server answers 200 without a body, the outer condition holds, retVal becomes null, the inner empty else runs and the caller again gets null. With the new method the first gives Status UnexpectedStatus, StatusCode 500 and Items null, while the second gives Status EmptyBody, StatusCode 200 and Items null. Through the old method both still come out as null.

The view model for meeting history creates a HistoryService and awaits GetMeetingHistoryByMeetingTypeId, using what comes back as the histories. Changing that return type would break it, so the old method stays with the same signature and becomes a thin wrapper that returns the Items of the richer result. The fetching logic then lives only in FetchMeetingHistory, and the two entry points cannot drift apart in when they cache or what they count as success.

I consider a property on the service that holds the last outcome, which would need less code. It ties the answer to the instance rather than to the call, though: two overlapping requests on one service would overwrite each other, and a caller could read the outcome of the wrong meeting type. Throwing a different exception per failure is worse still, because a caller that expects null today would suddenly have to catch something. A small result object returned by the call avoids both problems.

The result starts as NoResponse, which is the right answer when resultData is null, and only the other branches overwrite it. StatusCode is nullable and is filled with resultData?.StatusCode, so it stays null in exactly that case. I pass the code through as it is instead of sorting codes into finer categories, since a caller can tell a 404 from a 503 by itself. How GetRequest reports a lost connection still has to be checked: if it returns an object with some status instead of null, that case appears as UnexpectedStatus with that code.

Some edges deserve care. A 200 with an empty list is a success: Items is not null, so the status is Loaded and the empty list goes to the cache, just as it does now. A 204 is not OK, so it lands in UnexpectedStatus with 204 and not in EmptyBody; the old method returns null for it either way. A null meetingTypeId still throws ArgumentNullException with the same parameter name, because the check sits in the new method and the wrapper awaits it. That exception surfaces on await, as it does today, since both methods are async.

Caching does not move. CacheHelper.Add runs only when the status is OK and the body is not null, under the same History_By_MeetingTypeId_ key and with the same type argument. An exception from GetRequest or from the cache call also still travels to the caller, as I add no catch. The comment at the top of the file describes only the fetch, the caching and the null result, so it gains a sentence about the reported outcome.

A test should pin down the four outcomes: a null response, a 500, a 200 with a null body and a 200 with items, each with its Status, StatusCode and Items. It should also confirm that only the last one writes to the cache, and that the old method returns null for the first three and the same items for the fourth.

@@ -1,7 +1,8 @@
 /*
  * Fetches the history items of one meeting type from the server. On a 200 OK with a non-null body,
  * it stores them in CacheHelper under a key built from the meeting type id. On any other outcome
- * it returns null and leaves the cache as it was.
+ * it returns null and leaves the cache as it was. FetchMeetingHistory does the same work and also
+ * reports which outcome occurred, with the status code of the response when there was one.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.Interfaces;
@@ -14,6 +15,25 @@
 
 namespace MinoVan.Client.App.Services
 {
+    public enum HistoryFetchStatus
+    {
+        NoResponse,
+        UnexpectedStatus,
+        EmptyBody,
+        Loaded
+    }
+
+    /// <summary>
+    /// Outcome of one history request. Items is null unless Status is Loaded, and StatusCode is
+    /// null only when there was no response.
+    /// </summary>
+    public class HistoryFetchResult
+    {
+        public HistoryFetchStatus Status { get; set; }
+        public HttpStatusCode? StatusCode { get; set; }
+        public IEnumerable<MeetingTypeHistoryItem> Items { get; set; }
+    }
+
    public class HistoryService : MinoVanService
     {
         private IPreferencesService _preferencesService { get; set; }
@@ -35,7 +55,17 @@
 
         public async Task<IEnumerable<MeetingTypeHistoryItem>> GetMeetingHistoryByMeetingTypeId(Guid? meetingTypeId)
         {
-            IEnumerable<MeetingTypeHistoryItem> retVal = null;
+            var fetchResult = await FetchMeetingHistory(meetingTypeId);
+
+            return fetchResult.Items;
+        }
+
+        /// <summary>
+        /// Requests the history of one meeting type and tells how the request ended.
+        /// </summary>
+        public async Task<HistoryFetchResult> FetchMeetingHistory(Guid? meetingTypeId)
+        {
+            var retVal = new HistoryFetchResult { Status = HistoryFetchStatus.NoResponse };
 
             if (meetingTypeId == null)
                 throw new ArgumentNullException(nameof(meetingTypeId));
@@ -46,22 +76,27 @@
 
             var resultData = await GetRequest<IEnumerable<MeetingTypeHistoryItem>>(url);
 
+            retVal.StatusCode = resultData?.StatusCode;
+
             if (resultData != null && resultData.StatusCode == HttpStatusCode.OK)
             {
-                retVal = resultData.Result;
-                if (retVal != null)
+                retVal.Items = resultData.Result;
+                if (retVal.Items != null)
                 {
                     
-                    CacheHelper.Add<IEnumerable<MeetingTypeHistoryItem>>($"History_By_MeetingTypeId_{meetingTypeId}", retVal);
+                    CacheHelper.Add<IEnumerable<MeetingTypeHistoryItem>>($"History_By_MeetingTypeId_{meetingTypeId}", retVal.Items);
+                    retVal.Status = HistoryFetchStatus.Loaded;
 
                 }
                 else
                 {
+                    retVal.Status = HistoryFetchStatus.EmptyBody;
                 }
 
             }
-            else
+            else if (resultData != null)
             {
+                retVal.Status = HistoryFetchStatus.UnexpectedStatus;
             }
             return retVal;
         }
